Switching between main clothing categories always drops the user back to the first secondary category. When someone picks a secondary category, moves to another main category and then returns, that choice should be restored instead of being reset to the first entry.

When a category toggle turns on, `OnClickToggle` parses the toggle name into `categType` and always sets `elementType` to `category2DData[categType][0].id`. It then builds the element buttons with that id marked as selected and requests templates for it. `RefreshCloth` is how a different secondary category gets chosen: it overwrites `elementType` and reloads the list, but the choice is not kept anywhere once the main category changes. For example, say category 1 holds entries with ids 5 and 7, and the user picks 7. They switch to category 2, then back to 1. Today `elementType` becomes 5 again, and the button for 5 is the one highlighted. After this change it becomes 7, and `CreateElement` highlights 7 because it compares each entry against `elementType`.

I keep a dictionary from `categType` to the last chosen element id and write to it in `RefreshCloth`, the single place where a secondary choice comes in. I read from it only in `OnClickToggle`. I do not fold this into `category2DData` or change the config order, because that order also sets the first-visit default, and the first visit should still show the first entry.

The main edge case is a `RefreshCloth` that arrives while `categType` does not match the id. That can happen after the customized view or after `InitView`, when `categType` still holds the last main category. I do not trust the stored value blindly. When reading it, I check that `category2DData[categType]` really contains an entry with that id. If it does not, I fall back to the first entry as before. A category that has never been visited has no stored value and behaves exactly as it does today. The dictionary lives only in memory for the lifetime of this component, so nothing on the server or in saved data changes. The request still sends the chosen id as `genre2`.

A test should check three things. First-time selection yields index 0. A pick made through `RefreshCloth` survives a round trip through another category. A stored id that does not belong to the category falls back to index 0. The comment describing the default in `OnClickToggle` needs updating to describe the restored choice.

@@ -210,14 +210,20 @@
 
     #region 二级目录相关
     /// <summary>
+    /// Last secondary category id chosen for each categType, restored when that category is
+    /// selected again.
+    /// </summary>
+    private Dictionary<int, int> lastElementTypes = new Dictionary<int, int>();
+    /// <summary>
     /// 刷新二级目录位置图
     /// </summary>
     /// <param name="obj">当前服装种类</param>
     private void RefreshCloth(object[] obj)
     {
-        // obj[0] is the boxed id of the chosen secondary category. It replaces elementType, and
-        // the list restarts at page 1.
+        // obj[0] is the boxed id of the chosen secondary category. It replaces elementType, is
+        // remembered for the current categType, and the list restarts at page 1.
         elementType = (int)obj[0];
+        lastElementTypes[categType] = elementType;
         page = 1;
         GetTemplateList();
     }
@@ -423,10 +429,14 @@
             selectFabToggle.isOn = false;
             SetPositiion(true);
             // The toggle name must parse as an integer that is a key with at least one entry. For
-            // example, a toggle named "3" selects category2DData[3], and that list's first id
-            // becomes elementType.
+            // example, a toggle named "3" selects category2DData[3]. The id last chosen for that
+            // category becomes elementType if it is still in the list; otherwise the first id does.
             categType = int.Parse(toggle.name);
-            elementType = this.category2DData[categType][0].id;
+            int savedType;
+            if (lastElementTypes.TryGetValue(categType, out savedType) && this.category2DData[categType].Exists(c => c.id == savedType))
+                elementType = savedType;
+            else
+                elementType = this.category2DData[categType][0].id;
             CreateElement();
             ClothPanel.SetActive(true);
             page = 1;
